Once a mercenary has been picked for a scenario quest party, it cannot be taken away. Calling the mercenary setter with no player leaves the earlier helper in place but still overwrites the sort value. The battle then starts with a helper the player already removed, and that helper is paired with a sort that belongs to nothing. Clearing the mercenary should really clear it. The sort should only be kept while a mercenary is actually set, so that the battle scene always gets a consistent pair: either a helper with its reason, or no helper at all.

The class collects the party for a scenario quest battle and hands it to the QUEST_BATTLE scene in one parameter dictionary. Two of those entries belong together: "otherPlayer" carries the rented player and "rentalSort" carries the reason that player was chosen as a helper. Both come straight from the fields `otherPlayer` and `rentalSort`, and the only way to set those fields is `SetMercenary`.

`SetMercenary` treats its two arguments differently. It stores `_otherPlayer` only when the argument is non-null, but it always stores `_sort`. A null player therefore does not mean "no mercenary". It means "keep whatever was there before", while the sort is replaced anyway. A party screen almost certainly lets the user remove a helper, and the natural way to report that is a null player. Under the present lines that removal does nothing to the player field.

Two example sequences show the effect. Suppose the screen calls `SetMercenary(A, 3)` and then, after the helper is removed, `SetMercenary(null, 0)`. Today `otherPlayer` stays A and `rentalSort` becomes 0, so `StorePartyData` sends A into the battle with sort 0. That pairing was never chosen. Or suppose the only call is `SetMercenary(null, 2)`. Today the field keeps its initial null and `rentalSort` becomes 2, so the battle receives a sort with no helper behind it. In both cases the two dictionary entries disagree with each other and with what the user sees.

The fix belongs in the setter, because that is where the stale state is created. `StorePartyData` only copies the fields. From now on `SetMercenary` assigns `_otherPlayer` unconditionally, so a null clears any earlier helper. It keeps `_sort` only when a player is given, and otherwise falls back to 0, the same value the field starts with. With the new lines, the first sequence ends with `otherPlayer` null and `rentalSort` 0, and the second ends with null and 0 as well. A normal selection such as `SetMercenary(B, 5)` still stores B and 5 exactly as today.

I considered leaving the setter alone and patching the dictionary instead, for example by sending a sort of 0 whenever `otherPlayer` is null. That would hide the orphaned sort in one direction only. It would still send the old helper after a removal, because the field never becomes null again once it has been set. The null guard in the setter is the real cause. I also considered giving the class a separate method for clearing, but callers already have a way to say "no helper", and making the existing call mean what it looks like is the smaller and clearer change.

Resetting the sort to 0 instead of keeping `_sort` when the player is null is deliberate. The field's own documentation describes it as the reason a helper was chosen, and with no helper that reason has no meaning. The initial value of the field is 0, so a cleared mercenary ends up in exactly the same state as a party that never had one. The battle scene therefore only has to handle the two states it can already receive today from a fresh instance.

`SetCharacterList` has a similar null guard, and I am leaving it unchanged. For the character list a null keeps the previous party, and `StorePartyData` relies on a non-null list, throwing its localized error otherwise. Changing that would turn a harmless call into an exception path. It is also a separate decision from the mercenary, which is optional by nature. The rental ids in the dictionary are read from `Quest.Instance`, not from this class, so whether those are cleared along with the helper still has to be checked where the quest state is maintained.

Besides the setter, the comments should state the new contract. The two fields get a short note saying that null and 0 mean "no mercenary". The place in `StorePartyData` where both values go into the dictionary gets a remark that they are always consistent. Nothing else in the dictionary changes: the keys, the battle id logic for `battleType` 2, the large-quest lookup and the callback value of 1 all stay as they are. `PartyFormation` only constructs the class, so nothing about construction changes either.

A test should pin down four cases. A helper followed by a null clears both fields. A null with a non-zero sort yields sort 0. A helper with a sort keeps both values. A second helper replaces the first. Checking the "otherPlayer" and "rentalSort" values that reach the scene parameters would cover the path the battle actually depends on.

Existing callers that always pass a real player see no difference. The only visible change is for callers that pass null. They used to leave a stale helper in place and a stray sort next to it, and now they get a party with no mercenary.

@@ -21,11 +21,13 @@
 		/// <summary>
 		/// レンタル相手のプレイヤー情報
 		/// </summary>
+		// null while no mercenary is selected.
 		private OtherPlayer otherPlayer = null;
 
 		/// <summary>
 		/// 助っ人にした理由
 		/// </summary>
+		// Only meaningful together with otherPlayer; 0 while no mercenary is selected.
 		private int rentalSort = 0;
 
 		/// <summary>
@@ -53,6 +55,7 @@
 			var questBattleParam = new Dictionary<string, object>{
 				{"battleId", 20},
 				{"characterIds", this.characters},
+				// SetMercenary keeps these two consistent: either a helper with its sort, or null and 0.
 				{"otherPlayer", this.otherPlayer},
 				{"rentalSort", this.rentalSort},
 				{"rental_player_id", Quest.Instance.rentalPlayerId},
@@ -107,10 +110,11 @@
 		}
 
 		public void SetMercenary(OtherPlayer _otherPlayer, int _sort) {
-			if(_otherPlayer != null) {
-				this.otherPlayer = _otherPlayer;
-			}
-			this.rentalSort = _sort;
+			// A null player clears any mercenary chosen earlier, so a party that drops its helper
+			// does not carry the previous one into the battle. The sort only has a meaning together
+			// with a player and falls back to 0 without one.
+			this.otherPlayer = _otherPlayer;
+			this.rentalSort = (_otherPlayer != null) ? _sort : 0;
 		}
 
 		public void ReceivePacket(IMessage _msg) {
